The list of trace sources or processes can only be emptied as a whole; a single entry cannot be taken off by its name. Make that possible: the caller should learn whether the name was known, and the list should notify only when an entry really went. While AddOnTheFly is set, a later lookup may bring the name back.

Entries that have left the list must also stop reporting through it. Today an entry dropped by Clear or replaced under the same name still passes its changes on as changes of the list, which causes notifications for settings that no longer count.

The list keeps its entries in m_Items and subscribes Child_AfterModified to each one in Add. The only ways out in the lines I am working on are replacement under the same name in Add, which just assigns over the old entry, and Clear, which calls m_Items.Clear() and nothing else. So there are two gaps: no way to drop a single name, and no point at which the subscription made in Add is ever undone. The second matters as soon as I offer the first, because a removed entry that still speaks for the list would be removed in name only.

The leftover subscription is already real without the new operation. The source and process lists both call Clear and Add new objects built from XML, so old objects are dropped and fresh ones take their names. Anyone still holding an old object and changing it triggers Child_AfterModified, which probably raises the list's own modification event. The class summary says that each entry's changes are passed on as changes of the list, and an object that is no longer an entry should not benefit from that.

Take a list holding object a under "Orders". Under the present lines, Clear empties the dictionary, Add("Orders", b) stores b, and a later change of a still reaches Child_AfterModified. Calling Add("Orders", b) without Clear has the same effect: m_Items["Orders"] becomes b while a stays subscribed. With the new lines, Clear takes the handler off a before emptying, and Add takes it off whatever the name held before. A change of a then reaches nothing here, while a change of b reaches the handler once.

For the single removal I want a public Unregister(string name) that returns a bool. With "Orders" present, the first call takes the handler off, removes the key, notifies and returns true. A second call finds nothing, returns false and does not notify. The notification comes after the lock is released, so that listeners do not run while m_Items is held. A null name ends in the dictionary's own ArgumentNullException, which seems right for a caller's mistake.

The lookup plus unsubscribe is needed in both Unregister and Add, so it goes into a private DetachItem(string name) that reports whether the name was there. It deliberately leaves the entry in the dictionary. If it removed the key as well, Add would remove and reinsert instead of assigning in place, and I would rather not touch how a replacement is stored. Clear walks m_Items.Values directly, since looking each name up again would gain nothing. DetachItem takes the lock itself, as Add does; the lock is reentrant, so calling it from inside another lock on m_Items is fine.

I considered leaving the handlers attached and having the handler check whether the sender is still in the list. That needs knowledge of what the event passes along, and Child_AfterModified is probably inherited and shared, so unsubscribing where entries leave is the simpler and more local choice. One corner also improves: adding the very same object twice under one name subscribes it twice today, so one change calls the handler twice. Detaching first leaves exactly one subscription.

AddOnTheFly needs a word in its comment. While it is set, the indexer keeps entries it makes for unknown names, and a name that has been taken off is simply unknown again. So a component that goes on asking for "Orders" brings it back with default settings. I do not want a memory of banned names for that; stating it is enough. Clear still does not notify, and its comment continues to say so. What should be checked is whether any component holds an old entry across a reload and counts on the list hearing its changes; I think that is unlikely.

Tests should pin down that removing a known name returns true and notifies once, and that an unknown name returns false and stays silent. They should then change an entry after Unregister, after Clear and after replacement by Add, and expect no notification from the list each time. A last one should show that the replacement itself, and an object added twice under one name, each notify once per change.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The sources or processes seen so far, by name. Each entry's changes are passed on as changes
-    /// of the list.
+    /// of the list for as long as the entry is in it.
     /// </summary>
     internal abstract class TraceEventItemList<T> : ModificationManager, IEnumerable<T> where T : ModificationManager
     {
@@ -13,7 +13,8 @@
         private bool m_AddOnTheFly;
 
         /// <summary>
-        /// While set, the indexer keeps the entries it makes for unknown names.
+        /// While set, the indexer keeps the entries it makes for unknown names. A name that was
+        /// taken off the list is unknown again and comes back with the next access.
         /// </summary>
         public bool AddOnTheFly
         {
@@ -62,12 +63,34 @@
         }
 
         /// <summary>
+        /// Takes the entry of a name off the list and notifies; an unknown name changes nothing.
+        /// </summary>
+        /// <returns>True if there was an entry for the name.</returns>
+        public bool Unregister(string name)
+        {
+            lock (m_Items)
+            {
+                if (!DetachItem(name))
+                {
+                    return false;
+                }
+                m_Items.Remove(name);
+            }
+            HandleModification();
+            return true;
+        }
+
+        /// <summary>
         /// Empties the list without notification.
         /// </summary>
         public void Clear()
         {
             lock (m_Items)
             {
+                foreach (T item in m_Items.Values)
+                {
+                    item.AfterModified -= Child_AfterModified;
+                }
                 m_Items.Clear();
             }
         }
@@ -83,8 +106,27 @@
         {
             lock (m_Items)
             {
+                DetachItem(name);
                 item.AfterModified += Child_AfterModified;
                 m_Items[name] = item;
+            }
+        }
+
+        /// <summary>
+        /// Stops passing on the changes of the entry a name has now, if any. The entry itself
+        /// stays in the list.
+        /// </summary>
+        private bool DetachItem(string name)
+        {
+            lock (m_Items)
+            {
+                T item;
+                if (!m_Items.TryGetValue(name, out item))
+                {
+                    return false;
+                }
+                item.AfterModified -= Child_AfterModified;
+                return true;
             }
         }
 
